On the stage-select screen, the only way to change tabs is to press one of the four tab buttons, so someone at a keyboard has to go back to the pointer each time. Let the left and right arrow keys move to the neighbouring tab, wrapping round at either end. Tab buttons should work as they do now and take priority over the keys.

Tab switching all goes through updateTabButton. It asks each tab button's ButtonRequester whether it was pressed, and the if/else chain turns the first hit into a value of Phase, with 3 for extra at the end. If no button reports a press, the final else sets exchange to false and nothing is redrawn. No key is consulted anywhere in that chain, so a keyboard user has no way to reach another tab from here.

I want the keys handled inside updateTabButton, not in a separate check that runs every frame. The handlers for the stage, Gatya, shop and extra tabs each call GM.updateTabButton(), and the header comment says they do so when nothing else was pressed. Reading the arrows in the same place means they follow the same rule: while a handler is busy with its own input, the tab stays put. It also means the handlers need no change, because the signature stays as it is. The alternative of direct number keys would need four more branches and a layout to remember, while stepping follows the tab order.

The key step becomes one more branch after pressExtra, so any button press in the same frame wins and the existing order among the buttons is untouched. A small helper returns -1 for left, 1 for right and 0 when neither or both go down in that frame, so two opposite keys cancel out. I use GetKeyDown so that holding a key moves one tab and does not race through all four. The new value is (Phase + keyStep + TabCount) % TabCount with TabCount at 4; the added TabCount matters because the remainder of a negative number is negative in C#, and a Phase of -1 would break the promise that it stays within 0 to 3.

Take Phase 0 with the left arrow pressed and no button. Today the chain falls to the else, exchange is false and Phase stays 0. With the step it is (0 - 1 + 4) % 4, which is 3, so the extra tab opens through the usual updateShowFrame and updateTabButtonTexture calls. From Phase 3 the right arrow gives (3 + 1 + 4) % 4, which is 0, back to stage. With no arrow pressed the step is 0 and the else still runs, so on a device without a keyboard nothing differs.

The header comment, the summary and the note above the redraw all speak only of tab presses, so they need to mention the keys too. A test should pin both wraps, a plain step such as 1 to 2, both arrows together leaving Phase alone, and a button press beating an arrow in the same frame. One thing still has to be checked: whether any of the tab handlers already uses the arrow keys for its own scrolling, since one press could then do two things.

@@ -1,9 +1,9 @@
 /*
  * Runs the stage-select screen's four tabs: Phase 0 to 3 picks stage, Gatya, shop or extra. Update
  * forwards each frame to that tab's handler component on this object. Handlers call
- * updateTabButton when nothing else was pressed. A tab press then changes Phase, shows only that
- * tab's frame and redraws the tab textures. Phase is set only here and in updateTabButton, so it
- * always stays within 0 to 3.
+ * updateTabButton when nothing else was pressed. A tab press or a left/right arrow key then
+ * changes Phase, shows only that tab's frame and redraws the tab textures. Phase is set only here
+ * and in updateTabButton, so it always stays within 0 to 3.
  */
 using UnityEngine;
 
@@ -56,11 +56,29 @@
 		}
 	}
 
+	private const int TabCount = 4;	//タブの数
+
+	/// <summary>
+	/// Reads the arrow keys that went down this frame: -1 for left, 1 for right, 0 for neither
+	/// or both.
+	/// </summary>
+	private int getTabKeyStep(){
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			step--;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			step++;
+		}
+		return step;
+	}
+
 	/// <summary>
 	/// All four buttons are polled before any result is checked; if several report a press, stage
-	/// wins over Gatya, then item, then extra.
+	/// wins over Gatya, then item, then extra. The arrow keys count only when no button was pressed.
 	/// </summary>
 	public void updateTabButton(){
+		int keyStep = getTabKeyStep();
 		bool pressStage = TabButtonStage.GetComponent<ButtonRequester>().updateRequest();
 		bool pressGatya = TabButtonGatya.GetComponent<ButtonRequester>().updateRequest();
 		bool pressItem = TabButtonItem.GetComponent<ButtonRequester>().updateRequest();
@@ -74,11 +92,14 @@
 			Phase = 2;
 		}else if(pressExtra){
 			Phase = 3;
+		}else if(keyStep != 0){
+			// TabCount is added so that a left step from the first tab wraps to the last one.
+			Phase = (Phase + keyStep + TabCount) % TabCount;
 		}else{
 			exchange = false;
 		}
 		// Frames and textures are redrawn only when some tab was pressed, even if it is the
-		// current one.
+		// current one, or when an arrow key moved to another tab.
 		if(exchange){
 			updateShowFrame();
 			updateTabButtonTexture();
